Most editor tests stop at "the save showed no message box". Only the first ELC test reads anything back, and only the MAC. A form could drop or mangle the port, timeout, address, LFID or tag ID on its way to the store and every test would still pass. The ELC duplicate test also never checks that its setup save succeeded, and never disposes that form. I want each saving test to confirm that the typed values reach the store. Refused saves should leave nothing behind, and a replacement value the form puts back, such as the 7777 port, should be the one that is stored.

The tests drive each editor through `Open`, `Type`, `Refused` and `Save`. `Save` returns null when the form saved without a message box, and the caption of the box otherwise. That null is the only evidence of success in the IR receiver, LF exciter and tag tests. The file's opening comment says the tests check "what reaches the store". Only `ELCDeviceShowsItsTabsRefusesBadFieldsAndSaves` does that: it goes through `Find(typeof(CCureFenlemexELC), "Client ELC")` and compares only `["MACAddress"]`.

So the store side is mostly unchecked. Take the LF exciter test. It types "0002B1" into `textBoxAddress` and "0002C1" into `textBoxLFID`, then asserts `Save(form)` is null. If the editor wrote back a stale LFID, or none at all, that assertion would still hold. The same goes for the tag ID "002001", the template tag's "2002", the IR address "0002A1", and the ELC's typed port "27201" and timeout "30".

`ELCRefusesAUsedNameOrMACAndAnEmptiedPortGets7777Back` has two weaker spots. Its setup line is `Save(Open(...))`. The caption is discarded, so if that first save failed, the later "Error" caption might come from something other than the name clash. The form is also never disposed, unlike every other form in the file, which all sit in `using` blocks.

The test then checks that an emptied or oversized port shows "7777" in the text box, but it never saves. Whether 7777 is what actually lands in the store is left open. The test name promises the port "gets 7777 back", so checking the stored value is the natural sharpening.

The second IR form only shows that "0002A1" is refused as not unique. It never shows that the same form accepts a fresh address afterwards. Without that, a second form that refused every address would pass.

I want one small reading facility and then assertions at each save. I'll add a generic `Stored<T>(name)` that casts the result of the existing `Find(System.Type, string)` to `T`. This turns the cast-heavy line in the first ELC test into something every test can use cheaply. `Find` keeps its `Single()`, so "exactly one stored object by that name" stays enforced.

I'll also add `StoredAll<T>(name)`. It runs the same `FindCollection` query with "Name = ?" and returns every match as an array of `T`. I need it to say "nothing was stored under this name", which `Single` cannot express without throwing. The `DataServiceCollection` already supports `Single()`, so it is enumerable and `Cast<T>()` applies. Both helpers are constrained to `DataServiceObject`, so the downcast from `Find`'s result is legal.

I considered writing each read-back inline, the way the first ELC test does now. With six or so read-backs, repeating `((CCureFenlemexX)Find(typeof(CCureFenlemexX), ...))` would bury the values being checked, so the helper earns its place.

For the values themselves I use the typed properties where the file already sets them in initializers. Those are `PortNumber`, `CommTimeOut`, `Enabled`, `Template`, `LFID` and `TagID`. For addresses, the file only reaches stored fields through the string indexer, as with `["MACAddress"]`, so I read `["Address"]` the same way. The indexer is probably defined on the common object base rather than on the ELC alone; that still has to be checked when this compiles.

The first ELC test will read the stored object once. It keeps the MAC assertion unchanged, then adds port 27201, timeout 30, and `Enabled` still true from the initializer.

In the duplicate test, the setup save moves into a `using` block with `Assert.Null(Save(first))`. A broken setup now fails at that point instead of confusing the later assertions.

At the end of that test, I first assert that `StoredAll<CCureFenlemexELC>("Client ELC 3")` is empty. By then the form has had a refused save under the clashing name and a refused save under the clashing MAC, so this pins down that a refusal writes nothing. I also assert that the original "Client ELC 2" still stores port 27202, so the later form did not overwrite it.

Then I type a fresh MAC, "00:00:00:00:02:0C", and save, expecting null. The stored "Client ELC 3" should have port 7777 and that MAC. For example, today the "99999999999" case ends with the text box showing "7777" and nothing more. With the new lines, the save succeeds and `Stored<CCureFenlemexELC>("Client ELC 3").PortNumber` equals 7777. That ties the visible replacement to persisted data.

The file warns that saved objects live for the whole shared fixture, so every new name and address must be unused elsewhere. "Client ELC 3" was only ever typed and never saved. "00:00:00:00:02:0C" and the IR address "0002A2" appear nowhere else in the file. The names I read back are the ones the tests already save.

For the IR receiver, the first form gains a check that "0002A1" is the stored address. The second form goes on after the refusal: it types "0002A2", asserts the save succeeds, and asserts that "Client IR 2" stores "0002A2". That shows the uniqueness check compares against other objects rather than refusing everything.

The LF exciter gains read-backs of `["Address"]` as "0002B1" and `LFID` as "0002C1". The normal tag reads back `TagID` "002001". The template reads back `TagID` "2002" with `Template` true. So the template case now proves the short ID is stored as well as accepted, not merely that the save avoided a message box.

No existing check is loosened. The MAC comparison survives word for word through the new helper, and every existing refusal and caption assertion stays. The numeric comparisons use int literals against the properties that the initializers already fill with int literals, so xUnit's `Assert.Equal` infers a common type. The comment above the MAC check gets extended to describe the extra fields, so it stays true.

@@ -53,16 +53,26 @@
                 Type(form, "textBoxCommTimeOut", "30");
                 // Null means the save succeeded and no message box was shown.
                 Assert.Null(Save(form));
-                // Read back from the store by name, the MAC is kept in exactly the form typed.
-                Assert.Equal("00:00:00:00:02:0A", ((CCureFenlemexELC)Find(typeof(CCureFenlemexELC), "Client ELC"))["MACAddress"]);
+                // Read back from the store by name, the MAC is kept in exactly the form typed, the
+                // typed port and timeout reach the store as numbers, and the flag given at open is
+                // kept.
+                CCureFenlemexELC stored = Stored<CCureFenlemexELC>("Client ELC");
+                Assert.Equal("00:00:00:00:02:0A", stored["MACAddress"]);
+                Assert.Equal(27201, stored.PortNumber);
+                Assert.Equal(30, stored.CommTimeOut);
+                Assert.True(stored.Enabled);
             }
         }
 
         [Fact]
         public void ELCRefusesAUsedNameOrMACAndAnEmptiedPortGets7777Back()
         {
-            // Saves the ELC whose name and MAC the next form repeats.
-            Save(Open(new CCureFenlemexELC { Name = "Client ELC 2", MACAddress = "00:00:00:00:02:0B", PortNumber = 27202, CommTimeOut = 30 }));
+            // Saves the ELC whose name and MAC the next form repeats. The save must succeed, or
+            // the refusals below would not be caused by a clash with it.
+            using (EditorForm first = Open(new CCureFenlemexELC { Name = "Client ELC 2", MACAddress = "00:00:00:00:02:0B", PortNumber = 27202, CommTimeOut = 30 }))
+            {
+                Assert.Null(Save(first));
+            }
             using (EditorForm form = Open(new CCureFenlemexELC { Name = "Client ELC 2", MACAddress = "00:00:00:00:02:0B", PortNumber = 27203, CommTimeOut = 30 }))
             {
                 // A save under a name already in use shows a message box captioned "Error" and is
@@ -83,6 +93,19 @@
                 Type(form, "textBoxPortNumber", "99999999999");
                 // Here no focus change comes between typing and the check.
                 Assert.Equal("7777", Find(form, "textBoxPortNumber").Text);
+
+                // Neither the save under the used name nor the save with the used MAC stored
+                // anything under the new name, and the first ELC keeps its own port.
+                Assert.Empty(StoredAll<CCureFenlemexELC>("Client ELC 3"));
+                Assert.Equal(27202, Stored<CCureFenlemexELC>("Client ELC 2").PortNumber);
+
+                // With a MAC of its own the form saves, and the 7777 put back in the box is the
+                // port that reaches the store.
+                Type(form, "textBoxMACAddress", "00:00:00:00:02:0C");
+                Assert.Null(Save(form));
+                CCureFenlemexELC stored = Stored<CCureFenlemexELC>("Client ELC 3");
+                Assert.Equal(7777, stored.PortNumber);
+                Assert.Equal("00:00:00:00:02:0C", stored["MACAddress"]);
             }
         }
 
@@ -106,12 +129,18 @@
                 Assert.Equal(Texts.GetString("InvalidAddress"), Refused(form, "textBoxAddress", "0002G1"));
                 Type(form, "textBoxAddress", "0002A1");
                 Assert.Null(Save(form));
+                // The accepted address is stored exactly as typed.
+                Assert.Equal("0002A1", Stored<CCureFenlemexIRReceiver>("Client IR")["Address"]);
             }
             using (EditorForm form = Open(new CCureFenlemexIRReceiver { Name = "Client IR 2" }))
             {
                 // A different object may not take an address that is already saved, so uniqueness
                 // is checked against the store.
                 Assert.Equal(Texts.GetString("AddressNotUnique"), Refused(form, "textBoxAddress", "0002A1"));
+                // The same form takes an address of its own, so only the used address was refused.
+                Type(form, "textBoxAddress", "0002A2");
+                Assert.Null(Save(form));
+                Assert.Equal("0002A2", Stored<CCureFenlemexIRReceiver>("Client IR 2")["Address"]);
             }
         }
 
@@ -127,6 +156,10 @@
                 Assert.Equal(Texts.GetString("InvalidAddress"), Refused(form, "textBoxLFID", "2C1"));
                 Type(form, "textBoxLFID", "0002C1");
                 Assert.Null(Save(form));
+                // Both six-character forms reach the store as typed.
+                CCureFenlemexLFExciter stored = Stored<CCureFenlemexLFExciter>("Client LF");
+                Assert.Equal("0002B1", stored["Address"]);
+                Assert.Equal("0002C1", stored.LFID);
             }
         }
 
@@ -139,12 +172,18 @@
                 Assert.Equal(Texts.GetString("InvalidAddress"), Refused(form, "textTagID", "2001"));
                 Type(form, "textTagID", "002001");
                 Assert.Null(Save(form));
+                // The accepted tag ID is stored as typed.
+                Assert.Equal("002001", Stored<CCureFenlemexTag>("Client Tag").TagID);
             }
             using (EditorForm form = Open(new CCureFenlemexTag { Name = "Client Tag Template", Template = true, TagID = "2002" }))
             {
                 // The same four-character form saves on a template, so the tag ID check does not
                 // apply to templates.
                 Assert.Null(Save(form));
+                // The short tag ID is stored unchanged, and the object is still a template.
+                CCureFenlemexTag stored = Stored<CCureFenlemexTag>("Client Tag Template");
+                Assert.Equal("2002", stored.TagID);
+                Assert.True(stored.Template);
             }
         }
 
@@ -219,5 +258,20 @@
             // type with that name.
             return ((DataServiceCollection)ClientServerConnection.Instance.FindCollection(type, "Name = ?", name)).Single();
         }
+
+        /// <summary>The one stored object of type T with that name, typed so its fields can be read.</summary>
+        private static T Stored<T>(string name) where T : DataServiceObject
+        {
+            return (T)Find(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Every stored object of type T with that name; empty when a refused save left nothing
+        /// behind.
+        /// </summary>
+        private static T[] StoredAll<T>(string name) where T : DataServiceObject
+        {
+            return ((DataServiceCollection)ClientServerConnection.Instance.FindCollection(typeof(T), "Name = ?", name)).Cast<T>().ToArray();
+        }
     }
 }
